Resetting a list to its top or its bottom only undoes the vertical part of a drag. If the list was dragged sideways, its visible window goes back to the home range, but the panel keeps its horizontal shift, so the whole list sits off to one side of its background. Both resets should bring it back horizontally too. Lists never scrolled sideways must stay exactly where they are.

ScrollReset and RepositionBottom end with the same steps. They assign the whole of m_PanelCenterPos to the panel's clipRange, read the panel's localPosition, set y to 0, write it back and call DisableSpring. The clip range therefore goes home on both axes, while the panel offset goes home only vertically. A draggable panel scrolls by moving its transform one way and its clip range the same distance the other way, so that the window seems to stand still. Restoring one half of that pair in x without the other leaves the window displaced.

Take a home range of (0, 0, 300, 400) and a panel authored at x 0, dragged 120 units to the left. The panel is then at x -120 and the clip range at x 120. Today a reset puts the clip range back to x 0 and leaves the panel at -120, so window and cells both appear 120 units too far left. With the new steps the distance from home, 120 - 0, is added to -120 and the panel lands on 0. For a purely vertical list authored at x 50 and scrolled by 80, the panel is at (50, 80) and the clip range at (0, -80). The sideways distance is 0, so both the present and the new steps give (50, 0).

The obvious shortcut is to set x to 0 next to y, but that would shift any panel authored with a non-zero x, such as the second example. Remembering the starting x would also work, at the price of another field to keep in step, and it would override a screen that moves the panel on purpose later. The clip range already records how far the list has been scrolled, so I take the distance from there. It has to be read before the clip range is overwritten, because afterwards it is always 0. This rests on the panel and its clip range moving in equal and opposite amounts, which is how the UI library's draggable panel scrolls; any project code that moves only one of them still has to be checked for.

Since the two methods need identical treatment, I put the shared closing steps in one private method and call it from both. The order inside stays as it is: clip range, panel position, then DisableSpring. RepositionBottom still sets the scroll bar to 1 again after that. The grid root's placement is a separate matter and stays untouched, as do both public signatures. The pet synthesis menu calls both resets, and ScrollBarList calls RepositionBottom and also distinguishes horizontal lists, so neither has to change.

A test should drag a panel sideways, call each reset in turn, and expect the original x, a y of 0 and the home clip range. It should repeat this with a non-zero authored x, and call a reset twice in a row to confirm that the second call moves nothing. A vertical-only scroll should show that x is left alone.

@@ -91,35 +91,39 @@
 
 	public void ScrollReset()
 	{
-		Vector3 localPosition = default(Vector3);
 		// Puts the first cell's centre half a cell below the background's top edge: a 400-high
 		// background, 80-high cells and centre y 0 give 200 - 40 = 160.
 		float barRootY = -(this.m_BarRoot.cellHeight / 2f) + this.m_BackSprite.transform.localScale.y / 2f + this.m_PanelCenterPos.y;
 		this.m_BarRoot.transform.localPosition = new Vector3(this.m_PanelCenterPos.x, barRootY, this.m_BarRoot.transform.localPosition.z);
 		this.m_ScrollBar.scrollValue = 0f;
 		this.m_BarRoot.Reposition();
-		this.m_ClippingPanel.clipRange = this.m_PanelCenterPos;
-		localPosition = this.m_ClippingPanel.transform.localPosition;
-		localPosition.y = 0f;
-		this.m_ClippingPanel.transform.localPosition = localPosition;
-		this.m_DraggablePanel.DisableSpring();
+		this.RestorePanelHome();
 	}
 
 	public void RepositionBottom()
 	{
-		Vector3 localPosition = default(Vector3);
 		float barRootY = -(this.m_BarRoot.cellHeight / 2f) + this.m_BackSprite.transform.localScale.y / 2f + this.m_PanelCenterPos.y;
 		this.m_BarRoot.transform.localPosition = new Vector3(this.m_PanelCenterPos.x, barRootY, this.m_BarRoot.transform.localPosition.z);
 		// Same reset steps as ScrollReset, except that the scroll bar is set to its far end
 		// instead of its start.
 		this.m_ScrollBar.scrollValue = 1f;
 		this.m_BarRoot.Reposition();
+		this.RestorePanelHome();
+		this.m_ScrollBar.scrollValue = 1f;
+	}
+
+	private void RestorePanelHome()
+	{
+		// A sideways scroll shifts the panel one way and its clip range the other, so the clip
+		// range's distance from home is what the panel has to move back by. It must be read before
+		// the clip range is restored, and is 0 for a list that was never scrolled sideways.
+		float scrolledX = this.m_ClippingPanel.clipRange.x - this.m_PanelCenterPos.x;
 		this.m_ClippingPanel.clipRange = this.m_PanelCenterPos;
-		localPosition = this.m_ClippingPanel.transform.localPosition;
+		Vector3 localPosition = this.m_ClippingPanel.transform.localPosition;
+		localPosition.x += scrolledX;
 		localPosition.y = 0f;
 		this.m_ClippingPanel.transform.localPosition = localPosition;
 		this.m_DraggablePanel.DisableSpring();
-		this.m_ScrollBar.scrollValue = 1f;
 	}
 
 	public void RepositionHoldScroll()
